The login tests look up the shared GUI app and the signed-in user again at almost every step, so one test's setup, cleanup and field checks are not plainly about the same object. Make each refer to a single app and a single user, with every check kept as it is.

Run asks for GuiStart.App three times: to subscribe the LoginFinished handler, to pass the app to the check, and to unsubscribe in the finally block. The sign-in test does much the same with app.AppService.CurrentUser. It reads the property once for the ILocalUser type check, again for Id and again for Email, while Subdomain and the control plane values come from the user variable. Nothing in these lines says that the repeated lookups must agree; the reader has to assume it.

I want one local for the app in Run and one for the current user in the test. The app local belongs after the service variable is set, because that is where GuiStart.App is first read today. Reading it earlier could matter if the app is created on first use, which would still have to be checked. In the test, I could ask the ILocalUser variable for Id and Email and skip a second name, but that relies on the interface exposing both members. Keeping a local with the property's own type avoids the question, since Id and Email are already read through that type.

If GuiStart.App gives the same instance A every time, the handler is added to A and removed from A both before and after. If it gave A first and B in the finally block, the present lines would leave the handler on A, whereas the new ones remove it from A. For the seeded user, the Id comparison with "usr0001" gives the same result either way. If the property changed between reads, today's type check and Id check could look at two different users; with the local they cannot.

A null current user still fails at the type assertion, before any member is touched, so that failure stays where it is. The local is a snapshot, so any check on the state after a later logout has to read the property afresh. No new test is needed: the existing assertions keep their expected values and their order, and they are what should pin this down.

@@ -40,18 +40,21 @@
             {
                 server.Start();
                 Environment.SetEnvironmentVariable("MELDARIX_SERVICE_URL", server.BaseUrl);
-                GuiStart.App.LoginFinished += handler;
+                // Looked up once, after the variable is set, so the handler is added to and
+                // removed from the same app that the check receives.
+                var app = GuiStart.App;
+                app.LoginFinished += handler;
                 try
                 {
                     // The check reads the flag through a getter, so it sees the value at the
                     // moment it asks rather than the value when the check started.
-                    await check(GuiStart.App, server, () => finished);
+                    await check(app, server, () => finished);
                 }
                 finally
                 {
                     // The handler is removed and the variable cleared even when the check throws,
                     // so the next test starts with neither.
-                    GuiStart.App.LoginFinished -= handler;
+                    app.LoginFinished -= handler;
                     Environment.SetEnvironmentVariable("MELDARIX_SERVICE_URL", null);
                 }
             }
@@ -63,9 +66,11 @@
             await GuiStart.SignIn(server);
 
             Assert.True(finished());
-            var user = Assert.IsAssignableFrom<ILocalUser>(app.AppService.CurrentUser);
-            Assert.Equal("usr0001", app.AppService.CurrentUser.Id);
-            Assert.Equal("admin@acme.test", app.AppService.CurrentUser.Email);
+            // Read once, so that all the field checks look at the same user.
+            var current = app.AppService.CurrentUser;
+            var user = Assert.IsAssignableFrom<ILocalUser>(current);
+            Assert.Equal("usr0001", current.Id);
+            Assert.Equal("admin@acme.test", current.Email);
             Assert.Equal("acme", user.Subdomain);
             Assert.Equal("meldarix.com", user.AppControlPlane);
             Assert.Equal("meldarix.com", user.ApiControlPlane);
